The table search on the hall's table list only matches when the whole typed text appears as one unbroken piece inside a single field: the table's number, name or code. Typing two words, such as part of a name plus a table number, finds nothing, and a stray leading or trailing space hides tables that would otherwise match. Typing only spaces empties the list. Waiters should be able to type several words in any order and see every table that contains all of them. Blank input should show the whole hall, and single-word searches should keep working as they do today.

Today the filter predicate `FilterData` reads `entrySearch.Text` on every call and returns true only when the lower-cased text is a substring of the lower-cased ID, `Denumire` or `Cod` of a single `MeseData`. `SearchText` assigns that predicate to `listViewData.DataSource.Filter` on each keystroke and calls `RefreshFilter`, so the whole typed string is compared as one needle against each field on its own. Only a null text short-circuits to true. Empty text also passes, because `Contains` of an empty string is true.

That is where the awkwardness comes from. A query like "terasa 3" has to appear literally, space included, inside one field. A table named "Terasa" with ID 13 therefore does not match, even though both words describe it. Spaces are not trimmed either. " 3" with a leading space needs a field containing a space followed by 3, so the ID 13 fails. A text of three spaces passes only for fields that contain three spaces, which in practice empties the list. Someone who clears the box with the space bar, or whose keyboard adds a trailing space after autocomplete, gets no tables and no obvious reason why.

What I want is a word-based AND search. I split the text into words on whitespace and lower-case them. A table is shown when every word is found in at least one of its three fields, and different words may hit different fields. No words at all, whether the text is null, empty or blank, shows every table. That keeps the existing null and empty cases and fixes the blank case.

The splitting belongs in `SearchText`, not in the predicate. `FilterData` runs once per table on every refresh. Splitting and lower-casing the text there would repeat the same work for each row, and the current code already lower-cases the search text up to three times per row. So I keep a field `searchTerms` that starts empty and is refreshed at the top of the `try` in `SearchText`, before the predicate is reassigned. The predicate then only reads that array. Because the field starts as an empty array, a filter run before any typing shows everything, matching the old null-text result.

A small static helper, `SplitSearchTerms`, returns an empty array for null or whitespace-only text. Otherwise it splits on space and tab with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces produce no empty words. It then lower-cases each word with `Select` and `ToArray`. The file already uses LINQ (`Where` on `Constants.MeseData`), so `Select`, `All` and `ToArray` need no new import. `Array.Empty` comes from `System`, which the file's project probably has among its implicit usings, since `Exception` is used unqualified.

The field comparison moves into `MatchesTerm(MeseData, string)`. It does the same three case-insensitive `Contains` checks the old body did, except that it receives a word that is already lower-cased. `FilterData` becomes: return true when there are no words, otherwise return whether `searchTerms.All` match. I deliberately keep the direct `ToLower()` calls on `Denumire` and `Cod` as they are. Changing how missing names are treated is a different question from how the query is parsed, and this change should not quietly alter it.

I considered two alternatives. One is an OR across words, where any word matching shows the table. It would make the list grow as the user types more, which is the opposite of what narrowing a search should do. Another is to match numeric words exactly against the ID, so that "3" no longer finds 13. That changes today's single-word results, which the task wants kept, and it is a separate decision from splitting into words.

Some examples under the old and new lines. Take a table with ID 13, `Denumire` "Terasa" and `Cod` "T13". For "terasa 3", the old code searches for "terasa 3" in "13", "terasa" and "t13", finds none, and hides the table. The new code gets the words "terasa" and "3". "terasa" is in the name and "3" is in "13", so the table is shown. For " 3", the old code looks for " 3" and hides the table. The new code gets the single word "3" and shows it. For "3" alone, both versions show the table, because "13" contains "3". For "bar 3", the new code hides the table because "bar" is in none of its fields, as expected for an AND search. For "   ", the old code hides every table without spaces in its fields, and the new code shows the whole hall.

Single-word queries without surrounding spaces behave exactly as before: one word, the same three substring checks, the same lower-casing. Null and empty text still show everything. The `DataSource != null` guard, the `RefreshFilter` call and the empty `catch` stay as they are. The split sits inside the `try`, so its failure modes are covered the same way, though with a null guard up front it should not throw. No caller notices anything apart from the search results. The constructor signature, which `SaliPage` and the page smoke test both use with a `SaliData`, is untouched.

Comments have to follow the change. The header comment says the page filters by search text and that each text change reapplies a predicate. I amend it to say the text is split into words first. The old comments inside `FilterData`, about null showing everything and the "3" matches 13 example, move to where they still hold. The 13 example now sits on `MatchesTerm`, and the blank-text note sits on the short-circuit.

A test should pin down several cases. Null, empty and whitespace-only text all pass every table. "3" still matches ID 13. Two words that hit different fields match, while a word found in no field rejects the table. Extra spaces between or around words make no difference. Case is ignored in both the text and the fields. Since `SplitSearchTerms` and `MatchesTerm` are static and pure, they are the easiest places to exercise these rules without building the page.

@@ -1,8 +1,8 @@
 /*
- * Lists the tables of one chosen hall, filters them by search text and opens a sales page for a
+ * Lists the tables of one chosen hall, filters them by the words of the search text and opens a sales page for a
  * tapped table. The constructor stores the hall, titles the page and copies matching entries from
- * the shared table list into a new collection bound to the list view. Each text change reapplies a
- * predicate through the list's data source, and scrolling drops the search focus.
+ * the shared table list into a new collection bound to the list view. Each text change splits the text
+ * into words and reapplies a predicate through the list's data source, and scrolling drops the search focus.
  */
 using RestaurantMAUI.Helpers;
 using RestaurantMAUI.Resources.Resx;
@@ -15,6 +15,8 @@
 public partial class MesePage : ContentPage
 {
     SaliData selectedHall = new SaliData();
+    // Lower-cased words of the current search text; empty means every table is shown.
+    string[] searchTerms = Array.Empty<string>();
     public MesePage(SaliData selectedHALL)
     {
         InitializeComponent();
@@ -71,6 +73,8 @@
     {
         try
         {
+            // The text is split once per keystroke so the predicate does not redo it for every table.
+            searchTerms = SplitSearchTerms(entrySearch.Text);
             if (listViewData.DataSource != null)
             {
                 // The predicate is reassigned on each keystroke, then RefreshFilter reruns it over
@@ -82,20 +86,37 @@
         catch { }
     }
 
+    /// <summary>
+    /// Breaks the search text into lower-cased words, dropping surrounding and repeated spaces.
+    /// A null or blank text yields no words.
+    /// </summary>
+    static string[] SplitSearchTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(term => term.ToLower())
+                   .ToArray();
+    }
+
     bool FilterData(object obj)
     {
-        // A null search shows every table; empty text also matches, since Contains of an empty
-        // string is true.
-        if (entrySearch.Text == null) return true;
+        // No words (null, empty or blank search) shows every table.
+        if (searchTerms.Length == 0) return true;
         var data = obj as MeseData;
-        // Case-insensitive substring match; for example, "3" matches a table with ID 13.
-        if ((data.ID.ToString().ToLower().Contains(entrySearch.Text.ToLower()))
-             || (data.Denumire.ToLower().Contains(entrySearch.Text.ToLower()))
-             || (data.Cod.ToLower().Contains(entrySearch.Text.ToLower())))
-        {
-            return true;
-        }
-        return false;
+        // Every word must be found somewhere in the table, though different words may match
+        // different fields; for example, "terasa 3" matches a table named "Terasa" with ID 13.
+        return searchTerms.All(term => MatchesTerm(data, term));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of one lower-cased word against the table's ID, name and code;
+    /// for example, "3" matches a table with ID 13.
+    /// </summary>
+    static bool MatchesTerm(MeseData data, string term)
+    {
+        return data.ID.ToString().ToLower().Contains(term)
+            || data.Denumire.ToLower().Contains(term)
+            || data.Cod.ToLower().Contains(term);
     }
 
 
